Ten text columns of the Torvador_Daohang6 mapping (Cms_Title, Cms_Name and Cms_Liu1 through Cms_Liu8) are declared as NVarChar(300), but their setters accept text of any length. An overlong value is stored, raises change events, and only fails much later when the DataContext submits, far from the code that assigned it. That makes bad input hard to trace and can take down a whole batch of changes.

Assigning text longer than a column's declared length should fail at once, at the property, with a message that names the column and the limit. Null and shorter text must keep working as they do now.

Every property of this entity follows the same shape. The getter returns the backing field. The setter compares the new value with the stored one, and only when they differ does it call SendPropertyChanging, write the field and call SendPropertyChanged with the property name. The string columns Cms_Title, Cms_Name and Cms_Liu1 to Cms_Liu8 all carry DbType="NVarChar(300)" in their ColumnAttribute. That declaration is purely descriptive. The comment above Cms_Title says so outright: no length check happens, so overlong text surfaces as a database error on submit. The file header makes the same point in general terms, saying database types are declared by the attributes rather than enforced by the setters.

The weakness is the distance between the mistake and the failure. Take a caller that sets Cms_Title to a string of 301 characters. Today the inequality test passes, PropertyChanging fires, a tracking DataContext copies the original row, the field takes the 301 characters, and PropertyChanged fires. Nothing goes wrong until SubmitChanges sends the UPDATE or INSERT. SQL Server then probably rejects it with a truncation error. That error no longer says which property or which assignment caused it, and it can abort the other changes pending in the same submit. A 300-character string, by contrast, goes through fine both today and afterwards.

I want the setter itself to refuse the value. An ArgumentException thrown at the assignment points straight at the offending line, in the caller's stack, with the column name and the limit in the message. With the check in place, the 301-character example throws "Cms_Title accepts at most 300 characters but was given 301." with the parameter name "value". The field keeps its previous content and neither change event fires. Null is still accepted, because none of these columns is declared NOT NULL.

Where the check sits inside the setter matters. I put it inside the inequality branch but before SendPropertyChanging. Inside the branch, re-assigning the value already stored never throws, so the documented rule that equal assignments are ignored without events still holds in full. Before SendPropertyChanging, a rejected assignment leaves no trace: the tracker is not told that a change is coming, and it does not take a copy of the original values for an edit that never happens. If the check came after the changing signal, the DataContext would already treat the row as possibly modified, even though the field never changed.

The check itself goes into one private static helper, CheckTextLength, which takes the value and the property name. It throws when the value is non-null and its Length exceeds a private constant MaxTextLength of 300. Each of the ten setters calls the helper with its own property name, the same string it already passes to SendPropertyChanged, so the message and the change notification name the column identically. A constant beats repeating the literal 300 ten times. All ten columns share the same declared length, and a single named value keeps the helper's message and comparison in step.

There are other routes I reject. Silently truncating to 300 characters would make the submit succeed but lose data without telling anyone, which is worse than the current late failure. Implementing IDataErrorInfo would help binding UIs show an error, but it does not stop the value being stored and submitted, so the database error would still come. LINQ to SQL's own validation hook runs during SubmitChanges, which is exactly the late point I want to move away from. Another option is to read the length out of each property's ColumnAttribute by reflection on every assignment. That would be general, but it is slow, and it is pointless for a table whose text columns all use the same length. The constant plus a short comment on Cms_Title is easier to keep honest.

Cms_Cot is deliberately left alone. It is NText, which has no small declared length, and its column already behaves specially only in the concurrency sense (UpdateCheck.Never). Adding a limit there would reject text the column accepts. The integer and date columns are untouched too, since their types already constrain what the setter can receive.

Loading rows should not be affected. The ColumnAttribute entries name Storage fields, so the DataContext probably writes _Cms_Title and the others directly when it materialises a row, bypassing the setters. In any case, a value coming out of an NVarChar(300) column can never exceed 300 characters, so even a path that does go through the setters would pass the check.

The length is measured with String.Length, which counts UTF-16 code units. SQL Server's nvarchar(n) limit is also expressed in byte pairs, that is UTF-16 code units, so the two agree. A character outside the basic plane counts as two on both sides. A string of 150 such characters (300 code units) is accepted, and one more code unit is refused, matching what the database would do.

For callers that only ever assign text of 300 characters or less, or null, nothing observable changes. The same events fire in the same order with the same arguments, and equal assignments stay silent. The only new behaviour is the exception for overlong text, which used to end in a failed submit anyway. The Table accessor that the data context exposes via GetTable is unaffected, since it never touches the setters.

Two comments become false and need mending. The file header must now say that the NVarChar setters reject overlong text before signalling, and that database types other than those lengths remain declarative. The summary on Cms_Title must say that its length, like that of the other NVarChar columns, is now checked in the setter rather than left to the database. The Id comment about equal assignments stays accurate, because the check lives inside the inequality branch.

A test should pin down several cases. Exactly 300 characters is accepted on each of the ten properties, and 301 throws an ArgumentException whose ParamName is "value" and whose message names the property. After a rejected assignment, the getter still returns the old value and no PropertyChanging or PropertyChanged handler has been called. Null is accepted and fires events only when the stored value was non-null. Assigning the identical stored value raises nothing. A 5000-character string on Cms_Cot is still accepted. A test with surrogate pairs would confirm that counting is by code unit.

The shape of each setter stays as it was apart from the one call, so the mapping attributes, property names and signatures that other code and the DataContext rely on are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the dbo.Torvador_Daohang6 table to an object with a property per column, each
  * raising change notifications around real edits. A setter does nothing when the new value equals
- * the stored one; otherwise it signals PropertyChanging, writes the backing field and signals
+ * the stored one; otherwise a NVarChar column's setter first rejects text longer than the declared
+ * length, and then every setter signals PropertyChanging, writes the backing field and signals
  * PropertyChanged with the property name. Both signals go through two protected virtual methods
- * that fire only when handlers are attached. Keys, database types and concurrency behaviour are
- * declared by mapping attributes rather than enforced by the setters.
+ * that fire only when handlers are attached. Keys, other database types and concurrency behaviour
+ * are declared by mapping attributes rather than enforced by the setters.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -29,6 +30,12 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Declared length of every NVarChar column of this table; the setters of those columns
+		/// refuse longer text so it never reaches SubmitChanges.
+		/// </summary>
+		private const int MaxTextLength = 300;
+		
+		/// <summary>
 		/// Zero until the row is inserted and the database-generated identity is synced back
 		/// because of AutoSync.OnInsert.
 		/// </summary>
@@ -176,8 +183,9 @@
 		}
 		
 		/// <summary>
-		/// NVarChar(300) is only a mapping declaration; no length check happens here, so overlong
-		/// text surfaces as a database error on submit.
+		/// NVarChar(300), like every other NVarChar column of this table, is checked here: text
+		/// longer than 300 characters is refused with an ArgumentException before any event fires,
+		/// instead of surfacing as a database error on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cms_Title", DbType="NVarChar(300)")]
 		public string Cms_Title
@@ -190,6 +198,7 @@
 			{
 				if ((this._Cms_Title != value))
 				{
+					CheckTextLength(value, "Cms_Title");
 					this.SendPropertyChanging();
 					this._Cms_Title = value;
 					this.SendPropertyChanged("Cms_Title");
@@ -208,6 +217,7 @@
 			{
 				if ((this._Cms_Name != value))
 				{
+					CheckTextLength(value, "Cms_Name");
 					this.SendPropertyChanging();
 					this._Cms_Name = value;
 					this.SendPropertyChanged("Cms_Name");
@@ -248,6 +258,7 @@
 			{
 				if ((this._Cms_Liu1 != value))
 				{
+					CheckTextLength(value, "Cms_Liu1");
 					this.SendPropertyChanging();
 					this._Cms_Liu1 = value;
 					this.SendPropertyChanged("Cms_Liu1");
@@ -266,6 +277,7 @@
 			{
 				if ((this._Cms_Liu2 != value))
 				{
+					CheckTextLength(value, "Cms_Liu2");
 					this.SendPropertyChanging();
 					this._Cms_Liu2 = value;
 					this.SendPropertyChanged("Cms_Liu2");
@@ -284,6 +296,7 @@
 			{
 				if ((this._Cms_Liu3 != value))
 				{
+					CheckTextLength(value, "Cms_Liu3");
 					this.SendPropertyChanging();
 					this._Cms_Liu3 = value;
 					this.SendPropertyChanged("Cms_Liu3");
@@ -302,6 +315,7 @@
 			{
 				if ((this._Cms_Liu4 != value))
 				{
+					CheckTextLength(value, "Cms_Liu4");
 					this.SendPropertyChanging();
 					this._Cms_Liu4 = value;
 					this.SendPropertyChanged("Cms_Liu4");
@@ -320,6 +334,7 @@
 			{
 				if ((this._Cms_Liu5 != value))
 				{
+					CheckTextLength(value, "Cms_Liu5");
 					this.SendPropertyChanging();
 					this._Cms_Liu5 = value;
 					this.SendPropertyChanged("Cms_Liu5");
@@ -338,6 +353,7 @@
 			{
 				if ((this._Cms_Liu6 != value))
 				{
+					CheckTextLength(value, "Cms_Liu6");
 					this.SendPropertyChanging();
 					this._Cms_Liu6 = value;
 					this.SendPropertyChanged("Cms_Liu6");
@@ -356,6 +372,7 @@
 			{
 				if ((this._Cms_Liu7 != value))
 				{
+					CheckTextLength(value, "Cms_Liu7");
 					this.SendPropertyChanging();
 					this._Cms_Liu7 = value;
 					this.SendPropertyChanged("Cms_Liu7");
@@ -374,6 +391,7 @@
 			{
 				if ((this._Cms_Liu8 != value))
 				{
+					CheckTextLength(value, "Cms_Liu8");
 					this.SendPropertyChanging();
 					this._Cms_Liu8 = value;
 					this.SendPropertyChanged("Cms_Liu8");
@@ -408,6 +426,19 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Throws when text is longer than the NVarChar(300) columns allow. Null passes, because
+		/// none of those columns is declared NOT NULL. Length counts UTF-16 code units, which is
+		/// also how the database measures an NVarChar length.
+		/// </summary>
+		private static void CheckTextLength(string value, string propertyName)
+		{
+			if (((value != null) && (value.Length > MaxTextLength)))
+			{
+				throw new ArgumentException(String.Format("{0} accepts at most {1} characters but was given {2}.", propertyName, MaxTextLength, value.Length), "value");
+			}
+		}
+		
+		/// <summary>
 		/// The null test means nothing happens until a handler, such as a tracking DataContext,
 		/// subscribes.
 		/// </summary>
